The sync tests against MariaDB each build the same new YKT database by hand and drop it by hand, and the two tests about taken Area names are the same body apart from the name they use. The repetition hides what each test is about, and in the department and person test the YKT database is left behind if creating or dropping the old database fails. Each test should show only what is particular to it, and the YKT database should be dropped whatever happens after it is set up. All present test names, checks and test values must stay.

All three tests start from the same call: FactoryDatabase with "sylefen" and the Area and Personnel types. Each stores the result in a local called ykt, wraps its work in a try, and drops the database in a finally. That is the same lifecycle written three times, and only the first test has anything of its own to add to it, namely the second, old database. A reader has to compare the three copies to learn that they do not differ.

The two Area tests go further than sharing a setup. Both use a DeviceServer parent with ID 1, both build a first and a second Area with equal names, both expect OK and then DATADOUBLE, and both count the ObjectInfo rows with TypeID 7 and expect one. The only input that differs is the name, "Hall" in one and the same word followed by a backslash in the other. If someone sharpens the check in one copy, nothing reminds them to do the same in the other.

There is also a real gap in the cleanup of the first test. It creates the YKT database, then calls MariaDb.CreateDatabase for "sylefen_old", and only then enters the try. If that second creation throws, the finally is never reached and the YKT database stays on the server. The finally has a smaller version of the same problem: it drops old first and ykt second, so an exception from the first drop skips the second.

xUnit already offers the right place for this. It constructs a fresh instance of the test class for every test and, when the class implements IDisposable, disposes that instance after the test. A readonly field initialised from FactoryDatabase therefore gives each test its own setup, and a Dispose that drops the field's database gives each its own cleanup. I keep the name ykt for the field, so the SQL checks that already take ykt read exactly as before.

I consider a helper that takes the test body as a delegate and wraps it in try and finally. It would work, but it pushes every body one level deeper into a lambda, and the long first test would have to be re-indented for no gain. A collection or class fixture is worse: it would share one database between tests, and the two Area tests count all rows with TypeID 7, so the second to run would find the first one's Area and its count of one would be wrong. One instance per test keeps the isolation the tests depend on.

The order of cleanup matters for the first test, and it does not change. Its own finally still drops the old database, and Dispose runs only after the test method has ended, so the YKT database still goes second. What does change is that Dispose runs even when that finally throws, or when CreateDatabase for the old database throws before the try. Both gaps close without any extra nesting in the test.

One failure case stays as it is today. If FactoryDatabase itself throws, the constructor fails, no instance exists and Dispose is not called. At present that call also stands before any try, so nothing is dropped then either. Whether FactoryDatabase cleans up after its own partial failure is a question for that method and not for these tests.

Failure reports get slightly better as a side effect. Today, if an assert fails and a drop in the finally then throws, the drop's exception replaces the assert's. For the YKT database, xUnit collects an exception from Dispose alongside the one from the test, so the assert that failed stays in the report. The old database keeps the present behaviour, because its drop stays in the finally.

For the Area tests I move the shared body into one private method that takes the name, and leave two facts that call it. A theory with two inline values would be the other obvious shape. I prefer the facts because their names say something the values do not: one is about a name already taken, the other about a trailing backslash that must be created and then count as taken once. Keeping the names also means that any filter that selects these tests by name still finds them.

Taking "Hall" through both forms: today the first Create must return OK, the second DATADOUBLE, and the query must give one row. Under the shared method the same string makes both Areas, the same parent is passed twice, and the same three values are asserted in the same order. With the verbatim string @"Hall\" the characters that reach Create are the same five as before, the last being a single backslash. I keep the verbatim literal at the call, since an ordinary literal would need the backslash doubled and would be easier to misread. The comment on why the backslash matters to MySQL moves with the literal, because it explains that one input and not the shared steps.

Building an object and then setting its name is a small repeated pattern too. It appears for the department and for each Area, so one helper that takes the type and the name covers them all. In the shared check I still build both Areas before the first Create, as the tests do now, so that any state BaseObject.Create might touch is touched at the same point. The department then needs no local of its own, as nothing later refers to it; only the result, dept, is used for the parent identity of the person.

I deliberately leave the person alone. It is cast to Personnel and its name is assigned through that type, whereas the helper would assign it through BaseObject. Those are probably the same property, but that would have to be checked in Personnel, and one saved line is not worth a possible change in what the test writes.

The comments have to follow the code. The remark that the Area and Personnel tables are there for the create calls belongs with the field now, since it holds for every test. The remark in the first test's finally that both databases are dropped there would become false, so it has to say that this block drops only the old one and that Dispose takes care of the other. The note about the shared parent moves into the common check, where it is true for both names.

No new test is needed, since the existing ones pin down what matters: three tests with their present names, and both Area names still going through the OK, DATADOUBLE and single row checks. What I want to confirm on a MariaDB server is that no database created for "sylefen" remains after the run, including when the old database cannot be created. Nothing outside the test class has to change, and IDisposable comes from System, which the file already relies on for Action and Tuple.

@@ -31,8 +31,18 @@
     /// manager (030 keeps one cache per manager), not NetDeviceManager, so its doors find no parent.
     /// </summary>
     [Collection("YKTServiceConfig")]
-    public class SyleFenTests
+    public class SyleFenTests : IDisposable
     {
+        /// <summary>
+        /// The new YKT database of the running test, with the Area and Personnel tables that the
+        /// create calls write to. xUnit builds one instance of this class per test, so each test
+        /// sets up its own.
+        /// </summary>
+        readonly string ykt = FactoryDatabase("sylefen", typeof(Area), typeof(Personnel));
+
+        /// <summary>Drops the test's YKT database whether or not its asserts passed.</summary>
+        public void Dispose() => MariaDb.DropDatabase(ykt);
+
         /// <summary>ObjectHanlder's object methods are internal (MainWindow calls them).</summary>
         static void Call(string method, params object[] args) =>
             typeof(ObjectHanlder).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ObjectHanlder.Single, args);
@@ -44,12 +54,35 @@
         static Tuple<YKTResultCode, BaseObject> Create(IdentityGUID parent, BaseObject obj) =>
             Wait<Tuple<YKTResultCode, BaseObject>>(done => Call("CreateObject", parent, obj, new Action<YKTResultCode, BaseObject>((code, o) => done(Tuple.Create(code, o)))));
 
+        /// <summary>Builds an object of the given type and sets its name; nothing is saved.</summary>
+        static BaseObject Named(ObjectType type, string name)
+        {
+            var obj = BaseObject.Create(type);
+            obj.Name = name;
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates two Areas of the given name under one parent and checks that only the first is
+        /// stored.
+        /// </summary>
+        void CheckAreaNameTakenOnce(string name)
+        {
+            // Both Areas share this parent, which is what makes the second name a duplicate.
+            var parent = new IdentityGUID(ObjectType.DeviceServer, 1, 0);
+            var first = Named(ObjectType.Area, name);
+            var second = Named(ObjectType.Area, name);
+
+            Assert.Equal(YKTResultCode.OK, Create(parent, first).Item1);
+            // The duplicate is refused with DATADOUBLE, and the row count below shows that
+            // nothing was written for it.
+            Assert.Equal(YKTResultCode.DATADOUBLE, Create(parent, second).Item1);
+            Assert.Equal(1, Query(ykt, "SELECT * FROM ObjectInfo WHERE TypeID = 7").Rows.Count);
+        }
+
         [Fact]
         public void OldCompany_BecomesTheOrganize_WithDepartmentAndPerson()
         {
-            // The factory database gets the Area and Personnel tables, which the create calls
-            // below write to.
-            string ykt = FactoryDatabase("sylefen", typeof(Area), typeof(Personnel));
             string old = MariaDb.CreateDatabase("sylefen_old");
             try
             {
@@ -77,11 +110,9 @@
                 organize.Remark = corporation.Info.CorDesc;
                 Assert.Equal(YKTResultCode.OK, Wait<YKTResultCode>(done => Call("ModifyObject", organize, new Action<YKTResultCode, BaseObject, BaseObject>((code, n, o) => done(code)), null)));
 
-                var department = BaseObject.Create(ObjectType.Group);
-                department.Name = "Sales";
                 // The ID of the new department becomes the parent identity of the person created
                 // next.
-                var dept = Create(organize.Identity, department);
+                var dept = Create(organize.Identity, Named(ObjectType.Group, "Sales"));
                 var person = (Personnel)BaseObject.Create(ObjectType.Personnel);
                 person.Name = "Wang";
                 var created = Create(new IdentityGUID(ObjectType.Group, dept.Item2.ID, 0), person);
@@ -94,55 +125,20 @@
             }
             finally
             {
-                // Both databases are dropped whether or not the asserts passed.
+                // Only the old database is dropped here; Dispose drops the YKT one afterwards.
                 MariaDb.DropDatabase(old);
-                MariaDb.DropDatabase(ykt);
             }
         }
 
         [Fact]
-        public void AreaName_AlreadyTaken_IsRefused()
-        {
-            string ykt = FactoryDatabase("sylefen", typeof(Area), typeof(Personnel));
-            try
-            {
-                // Both Areas share this parent, which is what makes the second name a duplicate.
-                var parent = new IdentityGUID(ObjectType.DeviceServer, 1, 0);
-                var first = BaseObject.Create(ObjectType.Area); first.Name = "Hall";
-                var second = BaseObject.Create(ObjectType.Area); second.Name = "Hall";
-
-                Assert.Equal(YKTResultCode.OK, Create(parent, first).Item1);
-                // The duplicate is refused with DATADOUBLE, and the row count below shows that
-                // nothing was written for it.
-                Assert.Equal(YKTResultCode.DATADOUBLE, Create(parent, second).Item1);
-                Assert.Equal(1, Query(ykt, "SELECT * FROM ObjectInfo WHERE TypeID = 7").Rows.Count);
-            }
-            finally
-            {
-                MariaDb.DropDatabase(ykt);
-            }
-        }
+        public void AreaName_AlreadyTaken_IsRefused() => CheckAreaNameTakenOnce("Hall");
 
         [Fact]
         public void AreaName_EndingInBackslash_IsCreated_AndThenTakenOnce()
         {
-            string ykt = FactoryDatabase("sylefen", typeof(Area), typeof(Personnel));
-            try
-            {
-                var parent = new IdentityGUID(ObjectType.DeviceServer, 1, 0);
-                // A backslash is an escape character in MySQL string literals, so this name tests
-                // both the insert and the duplicate lookup with a trailing backslash.
-                var first = BaseObject.Create(ObjectType.Area); first.Name = @"Hall\";
-                var second = BaseObject.Create(ObjectType.Area); second.Name = @"Hall\";
-
-                Assert.Equal(YKTResultCode.OK, Create(parent, first).Item1);
-                Assert.Equal(YKTResultCode.DATADOUBLE, Create(parent, second).Item1);
-                Assert.Equal(1, Query(ykt, "SELECT * FROM ObjectInfo WHERE TypeID = 7").Rows.Count);
-            }
-            finally
-            {
-                MariaDb.DropDatabase(ykt);
-            }
+            // A backslash is an escape character in MySQL string literals, so this name tests
+            // both the insert and the duplicate lookup with a trailing backslash.
+            CheckAreaNameTakenOnce(@"Hall\");
         }
     }
 }
